When the card reader's port cannot be opened, reading, sending or cleaning a hand card still goes on to query the card on that port. The query has no realistic chance of success, yet whoever is waiting at the cabinet sits through another native reader call every time. A card operation should come back with an empty string as soon as the open fails, even if the library might have answered the query anyway. No separate read failure should then be logged. The next operation must still try to open the port again, and nothing should change once the port is open.

All three card methods begin the same way. While comPortOpened is false they call InitComPort and store its return value in result. They then allocate two 32-byte buffers and assign result again from GetT57CardInfoEx. Nothing looks at the value in between, so the outcome of the open is lost. A method that has just been told the port did not open carries on exactly like one that has been told it did.

The cost falls on the worst moment. With a reader that is unplugged or held by something else, each operation pays for the open attempt and then for a native card query against ReaderComPort. I expect that query to be the slow part, since a serial call with nobody answering probably waits for a timeout inside the library, though this has to be checked on a device. The smart cabinet management code calls all three methods and uses their string result, so any such wait probably lands on the person at the cabinet. Next to that, the two small arrays and the string decoding are negligible, and I leave them alone.

The fix is to act on the answer InitComPort already gives. Its closing comment says it returns 0 both after a fresh open and when the port was open before, so zero is a reliable sign to go on. I put the question into one private method, EnsureComPortOpened, which answers true straight away when comPortOpened is set and otherwise calls InitComPort and compares with 0. Each card method asks it first and returns an empty string on false, before the buffers are created. Once the port is open the check costs one field test, as it does today.

I considered remembering a failed open for a while, so that repeated operations skip the open attempt as well. That would save more, but a reader plugged back in would be ignored until the period ran out, and the direct callers of InitComPort would need a rule of their own. Trying again on every operation is the present behaviour and the one worth keeping. Checking comPortOpened a second time after the call would also work, but the return value says the same thing without relying on a side effect.

Take an open that returns 5. Today result becomes 5 in ReadHandCardNo, GetT57CardInfoEx runs on the unopened port, and its return value, say 3, replaces the 5; the caller gets an empty string after two rounds of native work. With the check, EnsureComPortOpened sees that 5 is not 0 and the method returns the empty string with no card query at all. Now take a port that is already open and a query returning 0. Both versions skip InitComPort, fill Serial and enter the same success branch, so the id is the same.

Two differences can be noticed. If the library reports a nonzero open and would still answer a query, today's code can return an id where the new code returns an empty string. I accept that, because a port reported as not open is no sound basis for reading or writing a card, but it deserves a try on real hardware. The log also gets shorter: the open failure, which InitComPort probably records itself, is no longer followed by a read failure that says nothing new.

With the early return in place, result no longer has to hold the open code, so I declare it where the card query assigns it. That keeps its meaning single in each method: first the query's return value, then the write's. The header comment also has to change, since it says every card operation starts with GetT57CardInfoEx, which holds only once the port is open.

The native entry points are static, so a test probably needs a substitute library or a real reader. It should pin down that a nonzero open gives an empty string from all three methods with no call to GetT57CardInfoEx, and that no write follows from SendGuestHandCard or CleanGuestHandCard. It should also show that a second operation after a failed open tries the open again, and that when this one returns 0 the card query runs within that same operation.

@@ -1,7 +1,8 @@
 /*
  * Wraps the T574H.dll serial reader for hand cards. InitComPort asks the library for the reader's
  * port, opens it once and stores the port in static fields that every later call uses. Each card
- * method calls InitComPort first while the port is not yet marked open. Every card operation
+ * method calls InitComPort first while the port is not yet marked open, and gives an empty string
+ * without querying the card when that open fails. With the port open, every card operation
  * starts with GetT57CardInfoEx into 32-byte buffers, and a write follows only after a successful
  * read. Most failures are logged through LogHelper with the native return value and give an empty
  * string.
@@ -75,6 +76,17 @@
             // Returns 0 both after a fresh successful open and when the port was already open.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the reader port can be used, opening it first if that has not happened yet.
+        /// A failed open is tried again on the next call.
+        /// </summary>
+        /// <returns>true when the port is open</returns>
+        private static bool EnsureComPortOpened()
+        {
+            return comPortOpened || InitComPort() == 0;
+        }
+
         /// <summary>
         /// 读取手卡
         /// </summary>
@@ -82,15 +94,15 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string ReadHandCardNo()
         {
-            int result = 0;
-            if (!comPortOpened)
-            {
-                result = InitComPort();
+            // A card query on a port that did not open only costs waiting time.
+            if (!EnsureComPortOpened())
+            {
+                return "";
             }
             string CardID = "";
             byte[] Serial = new byte[32];//卡号缓存
             byte[] Data = new byte[32];
-            result = GetT57CardInfoEx(ReaderComPort, ref Serial[0], ref Data[0]);
+            int result = GetT57CardInfoEx(ReaderComPort, ref Serial[0], ref Data[0]);
             if (result == 0)
             {
                 // All 32 bytes are decoded with Encoding.Default, so trailing zero bytes stay in
@@ -113,15 +125,15 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string SendGuestHandCard()
         {
-            int result = 0;
-            if (!comPortOpened)
-            {
-                result = InitComPort();
+            // Without an open port there is no card to query or write.
+            if (!EnsureComPortOpened())
+            {
+                return "";
             }
             string CardID = "";
             byte[] Serial = new byte[32];//卡号缓存
             byte[] Data = new byte[32];
-            result = GetT57CardInfoEx(ReaderComPort, ref Serial[0], ref Data[0]);
+            int result = GetT57CardInfoEx(ReaderComPort, ref Serial[0], ref Data[0]);
             if (result == 0)
             {
                 string v = @"2622062817396";
@@ -152,15 +164,15 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string CleanGuestHandCard()
         {
-            int result = 0;
-            if (!comPortOpened)
-            {
-                result = InitComPort();
+            // Without an open port there is no card to query or clean.
+            if (!EnsureComPortOpened())
+            {
+                return "";
             }
             string CardID = "";
             byte[] Serial = new byte[32];//卡号缓存
             byte[] Data = new byte[32];
-            result = GetT57CardInfoEx(ReaderComPort, ref Serial[0], ref Data[0]);
+            int result = GetT57CardInfoEx(ReaderComPort, ref Serial[0], ref Data[0]);
             if (result == 0)
             {
                 string v = @"0000000000000";
